When a mob is hit, its horizontal speed is wiped on the first update of the hit reaction, so it freezes in place no matter how fast it was moving or being knocked back. For some mobs that looks stiff and makes a hit feel weightless. Designers should be able to set, per mob, a short time over which the speed it has on being hit fades out. The mob must never gain speed from this, must not push on after a wall stops it, and must be at rest horizontally when the reaction succeeds. Behaviour trees that do not use the setting must behave exactly as today.

The hit reaction works by force. On every update in which it is still running, it writes a velocity of zero on x and keeps whatever y the body has. The comment beside that line says why: knockback or other input must not slide the mob horizontally. That is a sound default, but it is also the only behaviour on offer, and it applies from the first running update. A mob entering at a horizontal speed of 4 is at 0 straight away, and so is one that was barely moving.

What is missing is a way to say how quickly the mob stops. I want one more designer-facing value next to timeTakingDamage, in the same SharedFloat style with a tooltip, called slideTime. It starts at 0f, and zero means no slide. The initializer matters because trees saved before this field exists carry no value for it, and they should land on the present behaviour.

The obvious shortcut is to stop writing the velocity for a while and let physics slow the mob down. I don't want that, because the result would then depend on drag and friction, and anything else that pushes the mob during the hit would get through, which the existing comment sets out to prevent. Keeping the write on every update and changing only the x value retains that control.

So OnStart has to remember the horizontal speed on entry, and each update works out how much of it is still allowed, falling in a straight line to zero. Take timeTakingDamage at 0.5, slideTime at 0.2 and an entry speed of 4. Today x is 0 at every running update. With the slide, the allowed speed is 3 after 0.05 seconds, 2 after 0.1 and 0 from 0.2 onwards. With slideTime at 0 the answer is 0 each time, the same as now.

Writing the allowed speed straight into the body would have a flaw of its own. If a wall stops the mob halfway through, the next update would push it into the wall again. I therefore treat the faded speed as a limit and clamp the body's current x between zero and that limit. A mob stopped by a wall stays at 0, one shoved to 10 when the limit is 2 is held to 2, and one shoved backwards gets 0. For an entry speed of -4 the range is mirrored, so after 0.1 seconds x may lie between -2 and 0.

The slide must not outlast the hit either. If someone sets slideTime to 2 with a hit of 0.5, an uncapped fade would still allow 3 at the half-second mark, and the mob would leave the reaction moving. I cap the slide at timeTakingDamage, so in that case the limit reaches 0 at 0.5. Even then the last running update can fall slightly earlier, say at 0.4, where 0.8 is still allowed. The success branch therefore clears x when a slide is in use. Without one it does not touch the velocity, exactly as at present. A negative slideTime counts as no slide.

OnStart reads no rigidbody today, so reading the velocity there must not turn a mob without one into an exception. I take the entry speed as 0 in that case and leave the reporting to OnUpdate. One thing still has to be checked in the game: the knock must already be in the body's velocity when OnStart runs. A force that only takes effect at a later physics step would be held to the entry speed, so such a mob would slide less than expected, though never more.

Nothing changes for the code around it. The flying bomber and summon brains switch to a TakingDamage state through ChangeState, and neither the state nor the length of the reaction is affected. The animator's Speed stays at 0 during the slide, which seems right to me, since the mob is being carried rather than walking. Vertical velocity is passed through as before. The class summary and the comment on the velocity line both promise a mob that is held still, so both need rewording.

Tests should pin down the zero setting first: x is 0 on every running update, and success leaves the velocity alone. After that come the fade values above for both directions, a body whose x drops to 0 partway and stays there, and a slideTime longer than the hit that still ends at rest.

@@ -7,8 +7,9 @@
 {
     using Time = UnityEngine.Time;
     /// <summary>
-    /// Hit reaction: cancels the mob skill, holds the mob still with the Damage flag on for
-    /// timeTakingDamage seconds, then succeeds.
+    /// Hit reaction: cancels the mob skill, halts the mob with the Damage flag on for
+    /// timeTakingDamage seconds, then succeeds. The mob stops at once, or slides to a
+    /// stop over slideTime seconds when that is set.
     /// </summary>
     class TakingDamage : Action
     {
@@ -22,7 +23,11 @@
 
         [Tooltip("Time in state")]
         public SharedFloat timeTakingDamage;
+        [Tooltip("Seconds over which the horizontal speed the mob has when hit fades out. 0 stops it at once. Never lasts longer than the time in state")]
+        public SharedFloat slideTime = 0f;
         private float entryTime;
+        // Horizontal velocity at the moment of the hit, the starting point of the slide.
+        private float entrySpeed;
 
         [Tooltip("The GameObject this Task is invoked to")]
         public SharedGameObject owner;
@@ -39,6 +44,8 @@
         public override void OnStart()
         {
             entryTime = Time.time;
+            // A missing body is left for OnUpdate to report.
+            entrySpeed = rb2d != null ? rb2d.velocity.x : 0f;
             // Cancelled on entry so a skill in progress does not play out during the hit.
             skill.Cancel();
             _animator.SetBool("Damage", true);
@@ -59,16 +66,43 @@
             if(entryTime + timeTakingDamage.Value < Time.time)
             {
                 _animator.SetBool("Damage", false);
+                // A slide as long as the hit can have some speed left after the last update.
+                if(GetSlideDuration() > 0)
+                {
+                    rb2d.velocity = new Vector2(0, rb2d.velocity.y);
+                }
                 // Cancelled again on exit, in case a skill was started while the mob was hit.
                 skill.Cancel();
                 return TaskStatus.Success;
             }
 
             _animator.SetFloat("Speed", 0);
-            // Reapplied each update so knockback or other input cannot slide the mob horizontally.
-            rb2d.velocity = new Vector2(0, rb2d.velocity.y);
+            // Reapplied each update so knockback or other input cannot move the mob horizontally
+            // beyond what the slide allows.
+            rb2d.velocity = new Vector2(GetSlideVelocity(), rb2d.velocity.y);
 
             return TaskStatus.Running;
         }
+
+        // The slide is cut to the length of the hit, so the mob does not leave the state moving.
+        private float GetSlideDuration()
+        {
+            return Mathf.Min(slideTime.Value, timeTakingDamage.Value);
+        }
+
+        // Horizontal velocity the mob may have at this point of the hit.
+        private float GetSlideVelocity()
+        {
+            float duration = GetSlideDuration();
+            float elapsed = Time.time - entryTime;
+            if(duration <= 0 || elapsed >= duration)
+            {
+                return 0;
+            }
+
+            float allowed = entrySpeed * (1 - elapsed / duration);
+            // A limit, not a target: a mob stopped by a wall is not pushed on again.
+            return Mathf.Clamp(rb2d.velocity.x, Mathf.Min(0f, allowed), Mathf.Max(0f, allowed));
+        }
     }
 }
